A Field offers ViewState as a slot for data binding, yet replacing the value is silent. The object supports property-change notification, but a view bound to ViewState keeps showing the old value until something else refreshes it. Replacing the view state should reach existing PropertyChanged listeners under the name ViewState. Listeners should also have a dedicated way to learn both the outgoing and the incoming value, so a view can let go of the old one. Assigning what is already there should notify nobody, including when an equal number or enum is assigned again. Reading ViewState must still return exactly what was last assigned.

The ViewState setter does one thing today: it copies the incoming value into mViewState. The class keeps a combined delegate in mPropChanged for its PropertyChanged event, and its opening comment describes the view-state slot as being there for data binding, but the setter never touches that delegate. A binding on ViewState therefore reads the value once and has no signal that tells it to read again.

Take a field whose ViewState is null and a view that has subscribed to PropertyChanged. Someone assigns the string "expanded". Under the present lines mViewState becomes "expanded" and the subscriber hears nothing, so the view goes on showing whatever it drew for null. Under the new lines the value is stored in the same way, and then the subscriber is called with the property name ViewState, which is what a binding needs in order to fetch the value again.

PropertyChanged alone is not quite enough. Its arguments carry only a name, and by the time a handler runs the previous value has already been overwritten. The slot takes any object, so a view may well have hooked itself to the thing stored there, and it needs the old reference to unhook. I could ask each view to remember the last value it saw, but that spreads the same bookkeeping over every listener. A separate event, ViewStateChanged, whose arguments hold the old and the new value, keeps that knowledge in the one place that has both.

An entity keeps its fields in lists looked up by a string key, so a single screen probably binds to quite a few Field objects at once. That makes needless notifications worth avoiding, and it means the setter has to decide what counts as a change. The simplest answer is to notify on every assignment, but a handler that writes a settled value back would then call itself without end.

Reference identity is the right test for ordinary objects. If someone assigns a second instance that happens to compare equal to the first, the view is still attached to the first one and must be told. Using Equals for everything would hide that replacement. Strings follow the same rule: two distinct string objects with the same text produce a notification, which costs one redundant refresh and loses nothing.

Value types need different treatment, because the property is typed as object and each assignment of a number or enum normally makes a fresh box. Suppose ViewState holds a boxed 3 and a caller assigns 3 again. By reference the two boxes differ, so identity alone would announce a change from 3 to 3. With the extra rule, the previous value is a ValueType and its Equals returns true for the new box, so nobody is called. Going from 3 to 4 still notifies, and so does going from 3 to null, since a boxed integer is not equal to null.

I keep the store unconditional and let the comparison decide only about the notification. Returning early for an equal value would look tidier, but a struct can define its own Equals and ignore some of its members. Skipping the store would then leave the older content in the slot, and a reader would no longer get what was last assigned. Storing first preserves what the getter returns today in every case.

The order of events matters too. The value is in place before any handler runs, so a listener that reads ViewState gets the new one. The dedicated event comes before PropertyChanged, which gives a view the chance to detach from the outgoing object before its bindings pull in the incoming one. I state that order in the comments on both events, because a listener may come to lean on it.

A handler may assign ViewState again while it is being notified. The inner assignment then completes its own round of notifications before the outer round carries on, so a later handler in the outer round can receive arguments that describe a step already overtaken. Queueing the rounds would prevent that, but it would also mean the setter could return before its listeners had been told. I leave it direct: the arguments describe one particular replacement, and the property itself always gives the current value.

An exception thrown by a handler now comes out of the assignment, which could not happen while the setter was silent. The value is already stored at that point, but the listeners after the failing one are not reached. That is how a plain delegate call behaves, and swallowing the exception would hide faults in view code, so I do not catch it. Handlers also run on whatever thread performs the assignment, so code that sets ViewState away from the user interface thread still has to be checked against the views that listen.

Existing PropertyChanged subscribers will see a name they have not been getting from this setter. A handler that filters on the names it knows will pass over it, while one that reacts to any name will do a little more work. I think that is what the interface promises for a settable property, so I prefer it to a switch that callers must remember to turn on. The arguments object for PropertyChanged never varies, so one static instance serves all fields, and the old and new pair is only allocated when someone listens to the dedicated event.

Tests should pin down the move from null to an object, with both events raised once, in order, and with the right old and new values. They should assign the same reference twice and a boxed 3 twice and expect silence the second time, then assign two distinct but equal reference objects and expect a notification. One more case should use a struct with a loose Equals and confirm that the getter returns the latest box even though nobody is told. Removing a handler and then assigning should leave that handler uncalled.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native contact field held through a shared pointer, with property-change notification
- * and a view-state slot for data binding. OnFinalize hands the change handle and then the shared
+ * and a view-state slot for data binding. Replacing the view state raises ViewStateChanged and
+ * then PropertyChanged. OnFinalize hands the change handle and then the shared
  * pointer to mFinalizeHelper, nulling each one. On every read, is_default and type each wrap the
  * native field pointer from Module1.cxnx in a new indexer object. The indexers keep only that raw
  * pointer, not this wrapper, so they rely on this Field still holding its native object.
@@ -22,6 +23,12 @@
         private unsafe std.FieldSharedPtr* mNativePtr;
         private System.ComponentModel.PropertyChangedEventHandler mPropChanged;
         private object mViewState;
+        private System.EventHandler<Field.ViewStateChangedEventArgs> mViewStateChanged;
+        /// <summary>
+        /// Shared by all fields, since the arguments for a view-state change never vary.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs ViewStatePropertyArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("ViewState");
         /// <summary>
         /// Native change-notification handle; released before mNativePtr.
         /// </summary>
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// Handlers are combined into mPropChanged; removing an unknown handler is a no-op.
+        /// Replacing ViewState raises this event under that name, after ViewStateChanged.
         /// </summary>
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
@@ -59,6 +67,22 @@
             remove
             {
                 mPropChanged = (System.ComponentModel.PropertyChangedEventHandler)Delegate.Remove(mPropChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when ViewState is replaced, with the old and the new value. The new value is
+        /// already stored, and PropertyChanged has not been raised yet.
+        /// </summary>
+        public virtual event System.EventHandler<Field.ViewStateChangedEventArgs> ViewStateChanged
+        {
+            add
+            {
+                mViewStateChanged = (System.EventHandler<Field.ViewStateChangedEventArgs>)Delegate.Combine(mViewStateChanged, value);
+            }
+            remove
+            {
+                mViewStateChanged = (System.EventHandler<Field.ViewStateChangedEventArgs>)Delegate.Remove(mViewStateChanged, value);
             }
         }
 
@@ -91,11 +115,41 @@
                     var _return_value = mViewState;
                     return _return_value;
                 }
-            // Stored as is; this class attaches no meaning to the value.
+            // Always stored as is; the comparison only decides whether listeners are told.
             set {
+                    var previous = mViewState;
                     mViewState = value;
-                }
-        }
+                    if (!IsSameViewState(previous, value))
+                    {
+                        RaiseViewStateChanged(previous, value);
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Objects are compared by reference. Value types are compared by value, because each
+        /// assignment may box them anew.
+        /// </summary>
+        private static bool IsSameViewState(object previous, object current)
+        {
+            return object.ReferenceEquals(previous, current)
+                || (previous is System.ValueType && previous.Equals(current));
+        }
+
+        private void RaiseViewStateChanged(object previous, object current)
+        {
+            var stateChanged = mViewStateChanged;
+            if (stateChanged != null)
+            {
+                stateChanged(this, new Field.ViewStateChangedEventArgs(previous, current));
+            }
+            var propChanged = mPropChanged;
+            if (propChanged != null)
+            {
+                propChanged(this, ViewStatePropertyArgs);
+            }
+        }
+
         /// <summary>
         /// Copies the native shared pointer behind this object into the caller's storage.
         /// </summary>
@@ -130,6 +184,32 @@
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Describes one replacement of the view state, so that a listener can let go of the old
+        /// value as well as take up the new one.
+        /// </summary>
+        public class ViewStateChangedEventArgs : System.EventArgs
+        {
+            private readonly object mOldViewState;
+            private readonly object mNewViewState;
+
+            public ViewStateChangedEventArgs(object oldViewState, object newViewState)
+            {
+                mOldViewState = oldViewState;
+                mNewViewState = newViewState;
+            }
+
+            public object OldViewState
+            {
+                get { return mOldViewState; }
+            }
+
+            public object NewViewState
+            {
+                get { return mNewViewState; }
+            }
         }
 
         public partial class IsDefaultBoolIndexer
